When a tapped point belongs to a polyline and the user applies the new feature code to all its points, only the vertices change. The polyline's header record and data group keep describing the old code, and a surface code gets past the line-crossing refusal that applies when the polyline itself is tapped. If several polylines share the point, the last one found is recoded, whatever code the point carries. Applying a code to the whole line from one of its points should leave the same result as applying it from the line, on the line the point's current code belongs to.

SelectFeatureCode has two ways to recode a whole line: the user taps the line, or taps one of its points and picks the all-points choice. Both set applyForAll, and the vertex update runs under that flag. What differs is everything around the vertices. The header record and the data group are written only under the condition obj is IGCPolyline, which is false for a tapped point, so the second route leaves the line half changed: the point records carry the new code while the header still names the old one.

The crossing check has the same blind spot. It sits under obj is GCJobPolyline, and for survey data with a surface code it walks the segments, shows the warning and returns on the first crossing. A tapped point never enters that block. A user who is refused on the line can tap one of its vertices, choose all points, and put the surface code on every vertex of the crossed line without any message.

The third weakness is which line gets recoded. The search compares each vertex with the tapped object by reference and stores the match in optpolyline, but its break leaves only the inner loop. The outer loop carries on, so the last polyline containing the point wins. At a corner shared by two lines the outcome depends purely on the order of GetAllPolylines, and nothing relates it to the code the user sees on that point.

These belong together. Once the point route writes the header, it must also respect the crossing check, because otherwise it would mark a crossed survey line as a surface line in its own header. And once it writes a header and a data group, picking the wrong line does more damage than before, so the choice of line needs a better basis than enumeration order.

Take a point shared by line A, whose header holds CL, and line B, found later, whose header holds EP, with CL as the point's own Description. Today optpolyline ends as B, so choosing all points with a new code FL rewrites B's vertices, leaves B's header at EP, and does not touch the rest of A. With the new search, A is picked because its header equals the point's code, A's vertices become FL, and A's header becomes FL as well.

As a second example, take an open survey polyline with four vertices whose second segment crosses another line, and a surface code. Tapping the line shows the warning and returns. Tapping a vertex and choosing all points currently sets applyForAll and goes on to the records. Under the new lines the same refusal runs as soon as that choice is made, so the user sees the same warning and nothing is written. If no segment crosses, the header gets the code and the data group becomes Stakeout, since the line is open; a closed one would become Feature.

For the shared point I consider asking the user which line is meant, with one choice per line. That needs text that tells the lines apart, and a code name alone does not when two lines carry the same code. Recoding every line through the point is worse, because a single corner could then change several unrelated lines. The header already records a line's code and the point already carries its own, so matching the two uses information the job holds and leaves the dialog as it is.

The match is a preference, not a filter. If no header carries the point's code, or the point has no code at all, the last line found is still taken, as today. If several headers match, the last of those is taken. A point on exactly one line gets that line without any header being read, so the common case does no extra record access. A missing handler also skips the comparison, because the search now runs before the picker and must not start failing there.

The order in that branch has to change slightly: the Description has to be read before the search, since the search now needs it. The value that prefills the picker is still the same Description, so what the user sees when the workflow opens is unaffected.

I move the crossing check into one private method that shows the warning and reports whether the code is refused. The line route calls it where the check stands now, so its timing is unchanged. The point route calls it only after all points is chosen. Recoding just the tapped point stays unchecked, because that choice does not turn the line into a surface line.

For the header I pick the target once: the tapped object if it is a GCJobPolyline, otherwise optpolyline when applyForAll is set. The second condition matters, because optpolyline is also set when the user picks this point only, and then the header must stay alone. The cast uses as and the block is skipped on null, so a containing line of some other type still gets the vertex handling it gets now. The data group rules themselves stay as they are, and the header writes remain between the same drawing calls, ahead of the vertices.

One effect remains and I accept it. Recoding A also recodes the shared vertex, which is still part of B, while B's header keeps its own code. Tapping A directly changes the same vertices, so this is a property of shared points and not of the new route. It also works in favour of the matching rule: the shared point now carries A's code, so a later tap on it leads back to A.

Callers are not affected in how they call. The tap-hold context passes the target, the UI factory, the map manager and the workflow delegate to SelectFeatureCode, and that signature stays. What they will notice is the behaviour the task asks for: a header and data group that change along with all points, a refusal that was previously bypassed, and possibly a different line at a shared corner.

A test should pin down the shared corner in both enumeration orders, with the matching header first and last, and once with no matching header so the fallback is fixed. It should check that all points from a vertex gives the same header code and data group as tapping the line and confirming, for an open and a closed line and for a surface and a non-surface code. A crossed survey line should show the warning and leave every record untouched, and choosing this point only should leave the header unchanged.

@@ -4,7 +4,9 @@
  * builds a workflow, passes values in through its Args store, runs it with the caller's
  * execWorkflow delegate, and reads results back from the same Args afterwards. Changes are written
  * into point records and polyline header records through the job's FXL file handler.
- * SelectFeatureCode wraps its writes in one batched plan-map drawing update.
+ * SelectFeatureCode wraps its writes in one batched plan-map drawing update. Recoding a whole
+ * polyline changes its header record, data group and vertices, whether the user tapped the
+ * polyline or one of its points.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,10 @@
         /// <summary>
         /// Prefills the picker with the object's current code, runs it, and returns without changes
         /// on cancel, an empty choice or a code missing from the job FXL file. A point that belongs
-        /// to a polyline gets a this-point or all-points choice. A polyline gets an OK/Cancel
-        /// prompt on whether to apply the code to all its points.
+        /// to a polyline gets a this-point or all-points choice; all-points recodes the polyline
+        /// as a whole, including its header record and data group. A polyline gets an OK/Cancel
+        /// prompt on whether to apply the code to all its points. A surface code is refused for a
+        /// survey polyline with crossing segments on either route.
         /// </summary>
         public static void SelectFeatureCode(IGCShapeObject obj, IGCUIFactory uiFactory, IGCMapManager mapManager, Func<IWorkflow, bool> execWorkflow)
         {
@@ -44,24 +48,11 @@
             }
             else
             {
-                // Finds a polyline containing the tapped point by reference comparison. The break
-                // leaves only the inner loop, so the scan goes on and the last matching polyline
-                // wins: a point shared by A and then B gives optpolyline = B.
-                IEnumerator<IGCPolyline> iter = SCS900ShapeObjectDB.Instance.GetAllPolylines().GetEnumerator();
-                while (iter.MoveNext())
-                {
-                    for (int i = 0; i < iter.Current.PointCount; i++)
-                    {
-                        if (iter.Current.GetPoint(i) == obj)
-                        {
-                            optpolyline = iter.Current;
-                            break;
-                        }
-                    }
-                }
                 // For a point, the current code comes from its Description attribute instead of a
-                // header record.
+                // header record. It also decides which polyline is meant when several share the
+                // point.
                 codeStr = (string)obj[PointAttributes.Description];
+                optpolyline = FindPolylineForPointCode(obj, codeStr, handler);
             }
 
             wf.Args.SetData(WorkflowTypeEnums.SelectFeatureCodeValue, codeStr);
@@ -103,30 +94,10 @@
                 fxlCodeAttribute = new FxlCodeAttribute(fxlCode);
             }
 
-            if (obj is GCJobPolyline)
-            {
-                GCJobPolyline polyline = (GCJobPolyline)obj;
-                if (polyline.IsJobSurveyData())
-                {
-                    // Surface codes on survey polylines are refused when any segment crosses other
-                    // lines or another segment of the same polyline. The first crossing shows a
-                    // warning and returns before any record is written.
-                    if (fxlCodeAttribute.GetFxlCode().IsCodeInSurface())
-                    {
-                        int count = polyline.SegmentCount;
-                        for (int i = 0; i < count; i++)
-                        {
-                            IGCSegment segment = polyline.GetSegment(i);
-                            if (!SCS900ShapeObjectDB.Instance.SegmentLinesCrossed(segment.Point1.Location, segment.Point2.Location) &&
-                                !SCS900ShapeObjectDB.Instance.SegmentSelfLinesCrossed(segment.Point1.Location, segment.Point2.Location, polyline))
-                            {
-                                continue;
-                            }
-                            uiFactory.ShowInfoMessage(SCS900Strings.Wanrning_LineXLine_bad_For_FXL);
-                            return;
-                        }
-                    }
-                }
+            if (obj is GCJobPolyline &&
+                RefuseSurfaceCodeOnCrossedPolyline((GCJobPolyline)obj, fxlCodeAttribute, uiFactory))
+            {
+                return;
             }
 
             //IGCPoint starts
@@ -147,6 +118,14 @@
                     }
                     if (dialog.ChoiceID == (int)SCS900ApplyForAllPointsEnums.ForAll)
                     {
+                        // Recoding the whole polyline from one of its points is held to the same
+                        // crossing check as recoding the tapped polyline.
+                        GCJobPolyline wholePolyline = optpolyline as GCJobPolyline;
+                        if (wholePolyline != null &&
+                            RefuseSurfaceCodeOnCrossedPolyline(wholePolyline, fxlCodeAttribute, uiFactory))
+                        {
+                            return;
+                        }
                         applyForAll = true;
                     }
                 }
@@ -188,23 +167,30 @@
                     }
                 }
 
-                if (obj is IGCPolyline) //update the polyline header record
-                {
-                    GCJobPolyline polyline = obj as GCJobPolyline;
-                    handler.AddFxlCodeToPolyHeaderRecord(polyline, fxlCode.GetCodeName());
-                    var item = polyline[PolylineAttributes.DataGroup];
+                // The header follows the code when a polyline is tapped, and also when a tapped
+                // point's code goes to its whole polyline. With the this-point choice optpolyline
+                // is set too, but its header stays as it is.
+                GCJobPolyline headerPolyline = obj as GCJobPolyline;
+                if (headerPolyline == null && applyForAll)
+                {
+                    headerPolyline = optpolyline as GCJobPolyline;
+                }
+                if (headerPolyline != null) //update the polyline header record
+                {
+                    handler.AddFxlCodeToPolyHeaderRecord(headerPolyline, fxlCode.GetCodeName());
+                    var item = headerPolyline[PolylineAttributes.DataGroup];
                     jobDataGroup dataGroup = item != null ? (jobDataGroup)item : jobDataGroup.Component;
                     // The data group follows the new code: a surface code makes an open polyline
                     // Stakeout and a closed one Feature; any other code makes it Polyline.
                     if (fxlCode.IsCodeInSurface())
                     {
-                        dataGroup = !polyline.Closed ? jobDataGroup.Stakeout : jobDataGroup.Feature;
+                        dataGroup = !headerPolyline.Closed ? jobDataGroup.Stakeout : jobDataGroup.Feature;
                     }
                     else
                     {
                         dataGroup = jobDataGroup.Polyline;
                     }
-                    SCS900ShapeObjectDB.Instance.SetAttributeValue(polyline, PolylineAttributes.DataGroup, dataGroup);
+                    SCS900ShapeObjectDB.Instance.SetAttributeValue(headerPolyline, PolylineAttributes.DataGroup, dataGroup);
                 }
 
                 if (applyForAll)//update the point records for the relevant points.
@@ -230,6 +216,73 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Finds the polyline that has the tapped point as a vertex, by reference comparison, or
+        /// null when there is none. Among several polylines sharing the point, one whose header
+        /// record carries the point's own code is preferred. If none does, the last polyline found
+        /// is taken; if more than one does, the last of those.
+        /// </summary>
+        private static IGCPolyline FindPolylineForPointCode(IGCShapeObject point, string pointCode, FxlJobFileHandler handler)
+        {
+            List<IGCPolyline> holders = new List<IGCPolyline>();
+            foreach (IGCPolyline line in SCS900ShapeObjectDB.Instance.GetAllPolylines())
+            {
+                for (int i = 0; i < line.PointCount; i++)
+                {
+                    if (line.GetPoint(i) == point)
+                    {
+                        holders.Add(line);
+                        break;
+                    }
+                }
+            }
+            if (holders.Count == 0)
+            {
+                return null;
+            }
+
+            IGCPolyline best = holders[holders.Count - 1];
+            // Header records are only read when there is a choice to make.
+            if (holders.Count == 1 || handler == null || string.IsNullOrEmpty(pointCode))
+            {
+                return best;
+            }
+            foreach (IGCPolyline holder in holders)
+            {
+                GCJobPolyline jobPolyline = holder as GCJobPolyline;
+                if (jobPolyline != null && handler.ReadCodeNameFromPolyHeaderRecord(jobPolyline) == pointCode)
+                {
+                    best = holder;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Surface codes on survey polylines are refused when any segment crosses other lines or
+        /// another segment of the same polyline. The first crossing shows a warning and returns
+        /// true; the caller must then stop before any record is written.
+        /// </summary>
+        private static bool RefuseSurfaceCodeOnCrossedPolyline(GCJobPolyline polyline, FxlCodeAttribute fxlCodeAttribute, IGCUIFactory uiFactory)
+        {
+            if (!polyline.IsJobSurveyData() || !fxlCodeAttribute.GetFxlCode().IsCodeInSurface())
+            {
+                return false;
+            }
+            int count = polyline.SegmentCount;
+            for (int i = 0; i < count; i++)
+            {
+                IGCSegment segment = polyline.GetSegment(i);
+                if (SCS900ShapeObjectDB.Instance.SegmentLinesCrossed(segment.Point1.Location, segment.Point2.Location) ||
+                    SCS900ShapeObjectDB.Instance.SegmentSelfLinesCrossed(segment.Point1.Location, segment.Point2.Location, polyline))
+                {
+                    uiFactory.ShowInfoMessage(SCS900Strings.Wanrning_LineXLine_bad_For_FXL);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
